A collected drop does not stay hidden. The pickup step moves its visuals to the cull layer, but the per-frame layer reset puts them back on Default, and a running expiry blink can do the same to the containers. The blink also puts the containers back on Default while the local player is in another scene.

Once a drop is collected it should stay out of sight, sprite included, until it goes away. A blinking drop in another scene should not flicker into view. Drops that are neither collected nor in another scene should look and blink as they do now.

Three pieces of code write render layers for the same drop, and apart from the per-frame reset standing back while _flashItemMesh is true, none of them knows what the others intend. Disable_AllVisuals hides a collected drop by moving pieces to the cull layer. Handle_ItemPickupVisual resets child layers to Default during its per-frame upkeep. FlashObject swaps the three containers between the two layers every 0.035 s. Hiding by layer only holds if nobody writes a different layer afterwards, and here two others do.

The clearest failure is the per-frame reset. Its only condition is that _flashItemMesh is false, and nothing there asks whether the drop has been collected. Unity runs trigger callbacks before Update within a frame, so pieces culled on touch can be back on Default before that frame is even drawn. This assumes the meshes sit under the visual object whose children are reset, which is probably how the prefab is built. ItemObject also sets _flashItemMesh to false at some point, so the reset can well be active when the touch happens.

The blink has the same gap. After its first wait, FlashObject sets all three containers to Default unconditionally. If the drop is collected during that wait, the sprite container that was just culled comes straight back. The loop then repeats for as long as _flashItemMesh reads true. A coroutine waiting on WaitForSeconds resumes after Update, so it also overrides whatever layer Update chose for that frame. For a drop in a scene the player is not in, that is enough to show a container for a frame now and then.

The state I need already exists: _triggerEntered is set once the pickup effect has played and marks exactly the moment from which the drop should be gone. I prefer reusing it to adding a second flag that would have to be kept in step. Its comment has to say that it now also keeps the drop hidden, because that becomes part of its meaning.

The per-frame reset then requires both that the drop is not blinking and that _triggerEntered is false. Take a collected drop with _flashItemMesh false and _triggerEntered true. Under the present condition the reset branch runs and the children go back to Default. Under the new one the branch is skipped and the cull layers stay. With both flags false the branch runs just as it does today, so an ordinary drop on the ground sees no difference.

I considered deactivating the objects instead of moving them between layers, or returning early from the whole per-frame method after collection. Both reach further than the problem. Hiding by layer is the convention Disable_AllVisuals documents, and the same method probably still has following and tinting to do after the reset. Skipping only the layer write leaves that work alone.

For the blink I want one question asked before restoring Default: is this drop meant to be hidden right now? That is true when it has been collected, or when there is a local player whose scene differs from the drop's. With no local player the scene part is false, so the blink restores Default as before. Suppose a drop is collected 0.02 s into the first wait. Today the containers go to Default when the 0.035 s are up; with the check they stay culled, and the loop ends after that cycle even if _flashItemMesh is still true. For a drop in another scene the loop keeps running, because the player may come back, but it leaves the containers culled in the meantime.

The other-scene case needs care when the flag clears while the player is away. The coroutine then ends on the cull layer rather than on Default, so its comment has to change. That is safe, because the per-frame reset runs again for an uncollected, non-blinking drop once the player is back in its scene. If the flag turns true only after collection, the coroutine runs one cycle, never touches Default and stops.

Disable_AllVisuals itself is also a little short. It moves the sprite container but not the object that holds the sprite renderer, and a layer set on a parent does not carry over to its children. If the renderer sits below the container, the icon stays drawn. I cull the renderer's object too, and all three containers together, since the blink treats them as a group. The visible consequence is that an icon which might still have been fading now disappears at the touch.

A test should collect a non-blinking drop, let several frames pass, and check that its meshes and sprite are still on the cull layer. It should repeat that with the blink running, landing the touch in each of the two waits. A third case puts the player in another scene and checks that the containers never reach Default, then brings the player back after the flag has cleared and checks that they do. It still has to be checked that drops are not reused after collection, because _triggerEntered would then keep a reused one hidden.

@@ -41,8 +41,8 @@
 
     /// <summary>
     /// Mirror runs OnChangeFlashItemMesh on clients when the server changes this flag. While it is
-    /// true, FlashObject keeps looping and Handle_ItemPickupVisual stops resetting child layers to
-    /// Default.
+    /// true, FlashObject keeps looping until the drop is collected, and Handle_ItemPickupVisual
+    /// stops resetting child layers to Default.
     /// </summary>
     [SyncVar(hook = nameof(OnChangeFlashItemMesh))]
     public bool _flashItemMesh = false;
@@ -144,8 +144,9 @@
 
     /// <summary>
     /// Toggles the three containers' layers between the cull layer and Default every 0.035 s. The
-    /// do-while always runs one full cycle and only stops after a cycle in which the flag reads
-    /// false, so clearing the flag ends on Default.
+    /// do-while always runs one full cycle and stops after a cycle in which the flag reads false or
+    /// the drop has been collected. It ends on Default, unless the drop is hidden, in which case
+    /// the containers stay on the cull layer.
     /// </summary>
     IEnumerator FlashObject() 
     {
@@ -154,19 +155,19 @@
 
         do
         {   
-            this._spriteVisualContainer.layer = _cullLayer;
-            this._equipMeshVisualContainer.layer = _cullLayer;
-            this._currencyMeshVisualContainer.layer = _cullLayer;
+            this.Set_ContainerLayers(_cullLayer);
 
             yield return new WaitForSeconds(0.035f);
 
-            this._spriteVisualContainer.layer = _standardRender;
-            this._equipMeshVisualContainer.layer = _standardRender;
-            this._currencyMeshVisualContainer.layer = _standardRender;
+            // The drop may have been collected, or the player may have left, during the wait.
+            if (!this.Is_VisualHidden()) 
+            {
+                this.Set_ContainerLayers(_standardRender);
+            }
             
             yield return new WaitForSeconds(0.035f);
 
-        } while(this._flashItemMesh);
+        } while(this._flashItemMesh && !this._triggerEntered);
     }
 
     /// <summary>
@@ -309,9 +310,30 @@
     }
 
     /// <summary>
-    /// Set once the pickup effect has played, so OnTriggerEnter fires its effect only once.
+    /// Set once the pickup effect has played, so OnTriggerEnter fires its effect only once. It also
+    /// keeps the collected drop hidden: no later step may put its layers back on Default.
     /// </summary>
     private bool _triggerEntered;
+
+    /// <summary>
+    /// A drop is hidden for good once it is collected, and otherwise only while the local player is
+    /// in another scene.
+    /// </summary>
+    private bool Is_VisualHidden() 
+    {
+        return this._triggerEntered
+            || (Player._mainPlayer && Player._mainPlayer.gameObject.scene != this.gameObject.scene);
+    }
+
+    /// <summary>
+    /// Moves the sprite, equipment and currency containers to the given layer together.
+    /// </summary>
+    private void Set_ContainerLayers(int _layer) 
+    {
+        this._spriteVisualContainer.layer = _layer;
+        this._equipMeshVisualContainer.layer = _layer;
+        this._currencyMeshVisualContainer.layer = _layer;
+    }
 
     /// <summary>
     /// Per-frame visual upkeep. The name tag is handled before the main-player check because
@@ -351,7 +373,8 @@
         }
 
         // While flashing, layers are left to FlashObject instead of being reset to Default here.
-        if (!this._flashItemMesh) 
+        // After collection they stay as Disable_AllVisuals set them, or the drop would reappear.
+        if (!this._flashItemMesh && !this._triggerEntered) 
         {
             for (int i = 0; i < _visualChildren.Length; i++) 
             {
@@ -424,8 +447,9 @@
     }
 
     /// <summary>
-    /// Hides by moving every mesh, both rarity particle systems and the sprite container to the
-    /// cull layer rather than deactivating them. It also turns off the first trail renderer found.
+    /// Hides by moving every mesh, both rarity particle systems, the three containers and the
+    /// sprite renderer to the cull layer rather than deactivating them. It also turns off the first
+    /// trail renderer found.
     /// </summary>
     [ClientCallback]
     private void Disable_AllVisuals() 
@@ -450,7 +474,9 @@
         
         this._rareParticleEffect.gameObject.layer = _cullLayer;
         this._legendaryParticleEffect.gameObject.layer = _cullLayer;
-        this._spriteVisualContainer.gameObject.layer = _cullLayer;
+        // Children do not inherit a layer, so the sprite renderer's own object is moved as well.
+        this.Set_ContainerLayers(_cullLayer);
+        this._itemVisualSpriteRend.gameObject.layer = _cullLayer;
         
         this.GetComponentInChildren<TrailRenderer>().enabled = false;
     }
